Template and path changes for a sheet subset are thrown away when the sheet-set manager does not exist yet. The call returns as if it had worked, so the drawing set quietly keeps its old settings.

Keep such changes and apply them in the order they were made once the manager exists: at the next sheet-subset change, when the xref path updater is registered, or before a database is closed and deleted. An error from a kept change may surface from that later call. With a manager present and nothing waiting, behaviour stays as it is. Closing and deleting a database without a manager must remain a no-op.

SetSheetSubsetTemplate and SetSheetSubsetPath both begin by testing whether SheetSetMgr.Instance is null, and the branch for null is empty. The native caller gets nothing back, because both methods return void, and the comments say outright that the change is skipped. The cause is simply that the only route to the manager is an immediate call. If there is no manager at that moment, there is nowhere for the request to wait.

The loss is worst because it is invisible. A user who picks a new template for a subset probably sees the native side accept it, and nothing later corrects that impression. Even when the manager appears a moment afterwards, the request no longer exists anywhere, so it can only be recovered by entering it again.

One answer would be to return a bool that says whether the change was forwarded. That reports the loss but does not prevent it, and it pushes the retry onto native code that probably has no good moment to retry either. This class sits between the two sides and already sees the calls that matter, so I prefer to hold the requests here and leave both signatures exactly as they are.

What I hold has to outlive the native call. The arguments are BucketRecord pointers, and I can only rely on them while the method runs. So the strings are copied through GetCharHandle at the start, and the waiting entry captures just those managed strings and the nested flag. One consequence is that the pointers are now read even when no manager exists, whereas the empty branch never touches them. They are the same pointers the normal path already reads, so a caller that works with a manager present works here too.

Order matters as much as survival. If a waiting change ran after a newer one for the same subset, the older template would win, which is worse than losing it. I therefore send every subset change through the same first-in, first-out queue, including those made while a manager exists. A new request goes to the back, and then the queue is worked off from the front. With nothing waiting, the request goes in and comes straight out again, so the manager call still happens before the method returns.

Take a subset path of "Plans\Level 1", a template id of "T-100" and bChangeNested true, with Instance null. Today the empty branch is taken, and when a manager turns up later it never hears about T-100. With the queue, one entry waits. When RegisterXrefPathUpdater then runs against a live manager, that entry calls SetTemplateForSheetSubset with "Plans\Level 1", "T-100" and true, and the queue is empty again.

Now suppose the same T-100 request is made without a manager, the manager then appears, and the next call sets the same subset to "T-200". At present the manager receives T-200 only. With the queue it receives T-100 and then T-200, so the last value written is still the last one requested. If the second call concerned a different subset, the first subset would end up with T-100 instead of keeping its old template, and that is the whole point.

It is tempting to collapse repeated requests for one subset into the latest. I leave that out, because the nested flag makes it unsafe to judge from here: a nested change followed by a non-nested one on the same path is not the same as the second alone, and the manager decides how nested subsets are treated. Replaying everything costs a few short strings per request. If the manager never appears, the queue does grow for the life of the process, but only by one small entry per subset change.

The manager needs moments at which the waiting work is picked up. The next subset change is one. RegisterXrefPathUpdater is another natural one, since it dereferences Instance directly and therefore only succeeds when a manager is there. I apply the waiting changes after the updater has been handed over, so that anything the manager does with xrefs while handling them can probably already use it. If Instance is null there, the method fails just as it does now, before the queue is touched.

CloseAndDeleteDatabase also has to respect the order, because a change requested before a delete should not arrive after it. So when IsSheetSetMgrAvailable says yes, the waiting changes go first and the delete follows. When it says no, I keep the present no-op and do not queue the delete. Setting a template late is mostly harmless, but deleting a database by name at some later time could remove one that has been created under that name in the meantime.

Failures need a clear rule. An entry is taken out of the queue before it runs, so one that throws is not tried again and cannot block the queue for good. The exception goes to whoever triggered the replay, and the remaining entries, including that caller's own subset change, stay queued in order for the next opportunity. In the delete case an exception means the delete itself does not run on that call. With nothing waiting, an exception from the manager reaches the caller of the failing change just as it does today. Swallowing replay errors would be quieter, but it would bring back the silent loss this work is meant to end.

Taking the entry out first also settles re-entrancy. If the manager, while handling a change, causes another subset change to arrive, that inner call finds the running entry already gone and cannot start it a second time. With nothing else waiting, the inner change runs at once, as it does today. The null test sits in the loop condition, so a manager that vanishes halfway leaves the rest waiting instead of running into a null dereference. The queue takes no lock. These calls probably all arrive on the host's main thread, and that still has to be checked.

One limit remains. The subset path is resolved by the manager when the change is replayed, not when it is requested. If a different sheet set is current by then, a path such as "Plans\Level 1" might match a subset there or match nothing. The arguments carry no database name, so I have nothing to compare against, and I accept that in exchange for not losing the request in the ordinary case.

A test should pin down that a change made without a manager arrives exactly once after the manager appears, with its strings intact even if the native buffers have been overwritten since. It should check that a template change followed by a path change arrives in that order, and that both come before a later delete. It should also check that a delete requested without a manager never happens afterwards, and that a throwing entry leaves its successors queued while not being repeated itself.

@@ -1,41 +1,78 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Sheet-subset changes that have not reached the managed sheet-set manager yet, oldest first.
+    /// Each entry holds managed copies of its strings, so it does not depend on native memory. The
+    /// queue takes no lock and expects all sheet-set calls to arrive on one thread.
+    /// </summary>
+    private static readonly System.Collections.Generic.Queue<System.Action> pendingSheetSetChanges =
+        new System.Collections.Generic.Queue<System.Action>();
     /// <summary>
     /// Forwards a template change for one sheet subset to the managed sheet-set manager. Both
     /// native strings are copied into managed strings through GetCharHandle. When no manager
-    /// instance exists, the call does nothing and the caller gets no signal that the change was
-    /// skipped.
+    /// instance exists, the change is kept and applied later, in the order the changes were made;
+    /// see ApplyPendingSheetSetChanges. The caller gets no signal that the change is still waiting.
     /// </summary>
     internal static unsafe void SetSheetSubsetTemplate(std.BucketRecord* sPathInTree, std.BucketRecord* sTemplateODMAId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool
  bChangeNested) {
+        // The strings are copied before the change is queued, because the native buffers can only be
+        // relied on while this call runs.
+        string pathInTree = new string(GetCharHandle(sPathInTree));
+        string templateId = new string(GetCharHandle(sTemplateODMAId));
+        SubmitSheetSetChange(() =>
+            ODMAManagedArx.SheetSetMgr.Instance.SetTemplateForSheetSubset(pathInTree, templateId,
+                bChangeNested));
+    }
+    /// <summary>
+    /// Works like SetSheetSubsetTemplate but sends a new path and a folder id. bChangeNested is
+    /// passed through unchanged, so the manager decides how nested subsets are treated. Without a
+    /// manager the change waits in the same queue as template changes, so the two kinds keep their
+    /// relative order.
+    /// </summary>
+    internal static unsafe void SetSheetSubsetPath(std.BucketRecord* sPathInTree, std.BucketRecord* sNewPath, std.BucketRecord* sFolderODMAId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bChangeNested) {
+        // Copied up front for the same reason as in SetSheetSubsetTemplate.
+        string pathInTree = new string(GetCharHandle(sPathInTree));
+        string newPath = new string(GetCharHandle(sNewPath));
+        string folderId = new string(GetCharHandle(sFolderODMAId));
+        SubmitSheetSetChange(() =>
+            ODMAManagedArx.SheetSetMgr.Instance.SetPathForSheetSubset(pathInTree, newPath, folderId,
+                bChangeNested));
+    }
+    /// <summary>
+    /// Closes and deletes a sheet-set database named by a null-terminated wide string, converted
+    /// with new string(char*). Availability is tested through IsSheetSetMgrAvailable rather than a
+    /// direct null test on Instance. Waiting sheet-subset changes are applied first, so none of
+    /// them arrives after the delete. Without a manager the call does nothing: a delete is never
+    /// queued, because by the time it ran the name could belong to a newer database.
+    /// </summary>
+    internal static unsafe void CloseAndDeleteDatabase(char* tcDBName) {
+        if (!IsSheetSetMgrAvailable()) {
+        } else {
+            ApplyPendingSheetSetChanges();
+            ODMAManagedArx.SheetSetMgr.Instance.CloseDeleteDatabase(new string(tcDBName));
+        }
+    }
+    /// <summary>
+    /// Puts one sheet-subset change at the end of the queue and then applies whatever can be
+    /// applied. With a manager present and nothing else waiting, the change runs before this method
+    /// returns. It goes through the queue even then, so a newer change never overtakes an older one.
+    /// </summary>
+    private static void SubmitSheetSetChange(System.Action change) {
+        pendingSheetSetChanges.Enqueue(change);
+        ApplyPendingSheetSetChanges();
+    }
+    /// <summary>
+    /// Applies the waiting sheet-subset changes, oldest first, for as long as a manager instance
+    /// exists. Without a manager they all stay queued. An exception from one change goes to the
+    /// caller; that change is not tried again, and the ones behind it stay queued in order.
+    /// </summary>
+    private static void ApplyPendingSheetSetChanges() {
         // Casting to object forces a reference comparison, so no operator overload on the manager
         // type can change the outcome of the null test.
-        if (null == (object)ODMAManagedArx.SheetSetMgr.Instance) {
-        } else {
-            ODMAManagedArx.SheetSetMgr.Instance.SetTemplateForSheetSubset(new string(GetCharHandle(
-                        sPathInTree)), new string(GetCharHandle(sTemplateODMAId)), bChangeNested);
-        }
-    }
-    /// <summary>
-    /// Works like SetSheetSubsetTemplate but sends a new path and a folder id. bChangeNested is
-    /// passed through unchanged, so the manager decides how nested subsets are treated. A missing
-    /// manager again makes this a silent no-op.
-    /// </summary>
-    internal static unsafe void SetSheetSubsetPath(std.BucketRecord* sPathInTree, std.BucketRecord* sNewPath, std.BucketRecord* sFolderODMAId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bChangeNested) {
-        if (null == (object)ODMAManagedArx.SheetSetMgr.Instance) {
-        } else {
-            ODMAManagedArx.SheetSetMgr.Instance.SetPathForSheetSubset(new string(GetCharHandle(
-                        sPathInTree)), new string(GetCharHandle(sNewPath)), new string(GetCharHandle(sFolderODMAId)), bChangeNested);
-        }
-    }
-    /// <summary>
-    /// Closes and deletes a sheet-set database named by a null-terminated wide string, converted
-    /// with new string(char*). Availability is tested through IsSheetSetMgrAvailable rather than a
-    /// direct null test on Instance.
-    /// </summary>
-    internal static unsafe void CloseAndDeleteDatabase(char* tcDBName) {
-        if (!IsSheetSetMgrAvailable()) {
-        } else {
-            ODMAManagedArx.SheetSetMgr.Instance.CloseDeleteDatabase(new string(tcDBName));
+        while (pendingSheetSetChanges.Count > 0 && null != (object)ODMAManagedArx.SheetSetMgr.Instance) {
+            // Taken out before it runs, so a nested call made by the manager cannot start the same
+            // change a second time.
+            System.Action change = pendingSheetSetChanges.Dequeue();
+            change();
         }
     }
     /// <summary>
@@ -243,12 +280,14 @@
     }
     /// <summary>
     /// Hands a new XrefUpdater to the sheet-set manager. SheetSetMgr.Instance is dereferenced
-    /// directly here, so it must be non-null when this is called.
+    /// directly here, so it must be non-null when this is called. Sheet-subset changes that were
+    /// made before the manager existed are applied once the updater is in place.
     /// </summary>
     internal static void RegisterXrefPathUpdater() {
         ODMAManagedArx.SheetSetMgr.Instance.setXrefPathUpdater((ODMAManagedArx.IXrefPathUpdater)
                                                                                                  new
                                                                                                  XrefUpdater());
+        ApplyPendingSheetSetChanges();
     }
     internal static void ShowRibbon() {
         PWRibbonControl.Show(true);
